The event log entries carry their last-update and initial-update values only as text, so sorting or filtering the log by age compares strings and puts entries from different years in the wrong order. Callers should be able to get both values as real times too, with no value when the text is missing or not a date. The existing text values and the XML read must stay as they are.

Created hands back whatever string INITIAL_UPDATE held, and the comment above LAST_UPDATE admits the consequence for both attributes: sorting by them compares strings, not times. For an event log that is awkward, because age is the natural thing to order or filter by. Every consumer who wants that has to parse the text independently, choosing a culture and a policy for bad values each time.

Take an entry whose text is 12/31/2015 23:50 and another with 01/02/2016 08:00. Today only the strings are available, and an ordinal comparison puts the 2016 entry first, because 0 sorts before 1. With a time beside each string, the first becomes 31 December 2015 at 23:50 and the second 2 January 2016 at 08:00, so they order correctly. If the text is something like [NOT SET], the string still comes back exactly as it was, and the time is null.

The tempting alternative is to turn Updated and Created themselves into DateTime. I reject it because an attribute that the serializer cannot convert would probably fail the whole read, and one odd entry should not cost the caller the log. It would also change the types under anyone using the strings. The cmdlet deserializes into IMLList and maps it to a response class, so the string properties need to keep their types and contents. I therefore add two nullable, read-only properties computed from the stored text, and mark them as ignored by the XML serializer so it is plain that they are no part of the reply. Their names should not disturb the mapping, though it is worth checking that the response classes have no members called UpdatedTime or CreatedTime.

Parsing uses the invariant culture, so a slashed date is read month first whatever the machine's regional settings are; with the current culture, 01/02/2016 would become 1 February on some systems. I prefer TryParse to one exact format, since nothing in this class fixes the format and a slightly different layout should still be understood. The price is some leniency: text holding only a time of day is given today's date. Absent attributes leave the string null, and TryParse simply returns false for that. No time zone is assumed, so text without an offset yields an unspecified kind. Because the value is computed on each read, it follows any later assignment to the string, and no extra field enters the serialized state.

The comment about string sorting remains true of the text properties, but it should point readers to the time values. A test should pin down the year-crossing pair above, null for both absent and non-date text, the same result under a day-first current culture, and unchanged Updated and Created strings after reading a log.

@@ -97,7 +97,7 @@
 
         /// <summary>
         /// LAST_UPDATE and INITIAL_UPDATE are kept as text, so sorting by them compares strings,
-        /// not times.
+        /// not times; UpdatedTime and CreatedTime give the same values as times.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("LAST_UPDATE")]
         public string Updated
@@ -126,6 +126,39 @@
         }
 
         /// <summary>
+        /// Updated and Created read as times in the invariant culture, so month first; null when
+        /// the text is absent or is not a date. Neither is part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public DateTime? UpdatedTime
+        {
+            get
+            {
+                return ParseTime(this.updated);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public DateTime? CreatedTime
+        {
+            get
+            {
+                return ParseTime(this.created);
+            }
+        }
+
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Integer count from COUNT: 0 when absent, and non-numeric text fails the read of the
         /// whole log.
         /// </summary>
